In the entry dialog, the keyboard completion, the accept button and the cancel button each spell out the same two steps: record whether the user accepted, then close. The order of those steps matters, yet it is repeated by hand three times, so one copy can easily drift. State the sequence once, so each control shows only its outcome. Behaviour must stay the same.

The constructor gives entry, button_accept and button_cancel a Command each, and every one has a statement lambda that assigns IsAccepted and then calls CloseDialog. The only thing that differs between the three is one boolean, but it sits in the middle of five lines of near-identical text. Reading the wiring means comparing three blocks to find out that the first two are the same and the third is the opposite.

The repetition also hides a rule. Done is raised from the Disappeared hook, which reads IsAccepted at that moment. The flag therefore has to be assigned before CloseDialog is called, because the hook may well run during that call. Nothing at the three assignments says so, and someone adding a fourth way to close, or tidying one lambda, could swap the statements without noticing. The callers I know of, the one-time password helper and the mass pickup control, both subscribe to Done, so a stale flag would reach them directly.

I want one private method, CloseWithResult, that takes the outcome, stores it and closes, with the reason for the order written beside it. Each command then becomes a single expression lambda passing true or false. Sharing one Command instance between the entry and the accept button would be shorter still, but it would tie two controls to the same object for no gain, so each keeps its own. Moving the Done call into the new method is wrong as well: the hook reports every way of closing, including those that bypass the buttons, and that has to remain so. A method reads better than a local function here, since the constructor is already busy with set-up inside its try block.

Take a user who types 1234 and presses the accept button. Today the lambda sets IsAccepted to true, closes, and the hook raises Done with true and 1234. With the new wiring the click calls CloseWithResult(true), which performs the same assignment and the same close, so Done carries the same pair. Pressing cancel with 1234 still in the entry gives false and 1234 both before and after, since the hook passes entry.Text whatever the outcome. If a second control fires before the dialog is gone, the later value still overwrites the earlier one, exactly as now; I am not adding a guard, because that would alter behaviour.

The commands stay inside the try block and are assigned in the same order, and no public member changes, so callers need no adjustment. The comment about keyboard completion counting as acceptance still holds and stays where it is. A test should execute each of the three commands on a fresh dialog and check that Done reports true, true and false respectively, along with the entry's text. It should also close a dialog without running any command and check that Done still fires, with IsAccepted left as it was.

@@ -92,23 +92,9 @@
 
                 // Finishing input from the keyboard counts as acceptance, same as the accept
                 // button.
-                entry.CompletedCommand = new Command(() =>
-                {
-                    IsAccepted = true;
-                    CloseDialog();
-                });
-
-                button_accept.ClickedCommand = new Command(() =>
-                {
-                    IsAccepted = true;
-                    CloseDialog();
-                });
-
-                button_cancel.ClickedCommand = new Command(() =>
-                {
-                    IsAccepted = false;
-                    CloseDialog();
-                });
+                entry.CompletedCommand = new Command(() => CloseWithResult(true));
+                button_accept.ClickedCommand = new Command(() => CloseWithResult(true));
+                button_cancel.ClickedCommand = new Command(() => CloseWithResult(false));
             }
             catch (Exception e)
             {
@@ -117,6 +103,16 @@
                 Log.Error(e);
                 Dialogs.OpenMessageBox(_window_context, e);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome and closes the dialog. The flag is set first because the Disappeared
+        /// hook reads it when it raises Done.
+        /// </summary>
+        private void CloseWithResult(bool is_accepted)
+        {
+            IsAccepted = is_accepted;
+            CloseDialog();
         }
 
         protected override void WhenAppeared()
